The command-line ungroup and open actions only ever act on the first path they are given. If several documents are passed, the rest are silently ignored and the command still finishes as though everything had been handled. Both actions should apply to every path supplied, in order, and a document that fails should be logged without stopping the others. With no path at all, they should simply do nothing.

Both the ungroup and the open branch look up a document with parser.Arguments[ 0 ] and the controller's repository, hand it to the controller and return true. Nothing looks at the remaining arguments. A call with the ungroup option and the paths a and b ungroups a, never mentions b, and still returns true as if the whole request had been dealt with. The open option has the same flaw. The cause is simply the fixed index: the parser holds a collection of arguments, but these two branches treat it as a single value.

I want each branch to walk parser.Arguments and act on every path. With a and b, ungroup then handles a followed by b, and open does likewise. I prefer looking up each document just before acting on it to resolving the whole set first. Ungrouping probably changes what the repository holds, so a lookup made in advance could be stale by the time its turn comes. It also keeps the existing single-document calls on the controller, so I need no new operation there, and order follows the command line.

A plain loop would leave a smaller version of the same problem: if a fails, the exception leaves the loop and b is dropped again. So each path gets its own try block, in a small helper per action, and a failure goes to Log.Error before the next path is taken. With a missing and b valid, the present lines try only a and never reach b; the new lines try a, log whatever exception the lookup or the controller raises, and then process b. The cost is that such an exception no longer leaves the method. The caller probably only logs it as well, in which case a single failing path ends up with the same kind of record as before, but that is worth confirming. One shared helper with a flag choosing the action would be shorter, yet two named ones read more clearly at the call sites.

The case with no path changes too. Indexing element 0 of an empty collection most likely throws today, whereas the loop runs zero times and the branch returns true with nothing done and nothing logged. I think that is reasonable for a command with nothing to act on, but it is a visible difference and belongs in the request. A call with exactly one valid path makes the same lookup and the same controller call as it does now.

Tests should pin down that two paths lead to two controller calls in the given order, for ungroup and for open separately; that a failing first path is logged and the second is still processed; and that an empty argument list makes no call. The launcher calls Organizer.Main(args), and that entry point needs no change. One thing to check by hand is whether opening several documents in a row behaves well, since any dialog the controller shows would probably appear once per document.

@@ -110,21 +110,53 @@
 
 			if( parser.Options["ungroup"] != null )
 			{
-				controller.Ungroup( Functions.DocumentWithPath( 
-					parser.Arguments[ 0 ], controller.Repository ) );
+				foreach( string path in parser.Arguments )
+				{
+					UngroupPath( controller, path );
+				}
 
 				return true;
 			}
 
 			if( parser.Options["open"] != null )
 			{
-				controller.Open( Functions.DocumentWithPath( 
-					parser.Arguments[ 0 ], controller.Repository ) );
+				foreach( string path in parser.Arguments )
+				{
+					OpenPath( controller, path );
+				}
 
 				return true;
 			}
 
 			return true;
+		}
+
+		// A failing document is logged so that the remaining ones are still handled.
+		private static void UngroupPath( OrganizerController controller, string path )
+		{
+			try
+			{
+				controller.Ungroup( Functions.DocumentWithPath(
+					path, controller.Repository ) );
+			}
+			catch( Exception e )
+			{
+				Log.Error( e );
+			}
+		}
+
+		// A failing document is logged so that the remaining ones are still handled.
+		private static void OpenPath( OrganizerController controller, string path )
+		{
+			try
+			{
+				controller.Open( Functions.DocumentWithPath(
+					path, controller.Repository ) );
+			}
+			catch( Exception e )
+			{
+				Log.Error( e );
+			}
 		}
 
 		private static void InteractiveApplication( string[] args )
